Getting any one of the standard layer type ids for the first time makes the program parse the text of all twelve, because every id is built from a string when the type initializes. These ids are fixed and known at compile time, so this is wasted work on the path to the first layer type check or stackup load. We want them available without any text parsing. Every id must keep exactly its present value, since stored layer data depends on it, and each must stay easy to find by its usual text form.

Each field here is a static readonly Guid built with the string constructor, for example new Guid("{31E48829-E750-4C28-95E0-1A8313F0158E}") for FoilLayerTypeId. The field initializers all run together when the type initializes, which happens no later than the first access to any field. A caller that only wants SignalLayerTypeId therefore pays for twelve string parses, with brace and dash handling and hex decoding each time. Serializers, the importer and the layer checks all read these fields, so the first of them to run takes the cost.

I should be honest about the size of this. It is a one-time cost per process, not something repeated on each comparison: once the type is initialized, reading a field is just a load. The gain is a shorter first use, and I won't claim more than that without measuring. There is a second benefit, though. A malformed string literal only fails at run time, as a type initialization failure that takes all the ids down with it, whereas a numeric part that doesn't fit its parameter is rejected by the compiler.

The direct route is the Guid constructor that takes the first three groups as numbers and the remaining eight bytes separately. Switching to ParseExact would still parse text, so it doesn't address the cause. Turning the fields into properties that build the value on demand would avoid the shared initialization, but other assemblies use these fields, and a field that becomes a property breaks anything already compiled against it. I keep the fields, their names and their type, and change only how each value is produced.

The values need care. For the foil id the string form gives 31e48829-e750-4c28-95e0-1a8313f0158e; the numeric form 0x31E48829, 0xE750, 0x4C28, followed by 0x95, 0xE0, 0x1A, 0x83, 0x13, 0xF0, 0x15, 0x8E gives the same Guid, because the numeric groups follow the order of the text. The prepreg id has a lower-case a204 segment in its literal; that parses to the bytes 0xA2 and 0x04, which is what I pass. Guid has both a signed and an unsigned variant of this constructor. Ids such as the core one, where every part fits the signed types, bind to the signed variant, and those with a larger part bind to the unsigned one. The resulting bits are identical either way.

What the numeric form loses is searchability: nobody looking at a stored id will recognise it split into bytes. So each field gets a remarks element with the id in plain dashed text, which also shows up in editor tooltips. That text repeats the value and could drift from it, but these ids must never change, so I accept that. The class summary also has to change, because its sentence about the mixed-case prepreg segment and Guid parsing stops being true once nothing is parsed.

A test should pin all twelve fields against the dashed text, comparing each with Guid.Parse of its known string. The risk in this work is a mistyped byte, which compiles happily and would silently stop saved layers from matching their type. Checking that the twelve values are distinct would be weaker, as a single wrong digit would pass it.

@@ -2,57 +2,70 @@
 
 /// <summary>
 /// Fixed identifiers for the standard layer types. Stored layer data and the id checks in
-/// Extensions compare against these values, so they must not change. The mixed-case segment in the
-/// prepreg id still parses to the same Guid, because Guid parsing ignores case.
+/// Extensions compare against these values, so they must not change. The ids are built from their
+/// numeric parts, so that no text is parsed when this type initializes. The remarks of each field
+/// give the same id in its text form, for searching.
 /// </summary>
 public static class StandardLayerSchemaTypes
 {
     /// <summary>
     /// Filters out the CLAD layer type.
     /// </summary>
-    public static readonly Guid FoilLayerTypeId = new Guid("{31E48829-E750-4C28-95E0-1A8313F0158E}");
+    /// <remarks>31E48829-E750-4C28-95E0-1A8313F0158E</remarks>
+    public static readonly Guid FoilLayerTypeId = new Guid(0x31E48829, 0xE750, 0x4C28, 0x95, 0xE0, 0x1A, 0x83, 0x13, 0xF0, 0x15, 0x8E);
     /// <summary>
     /// Filters out the PLANE layer type.
     /// </summary>
-    public static readonly Guid PlaneLayerTypeId = new Guid("{F59FAB94-C5ED-467D-94CD-F60A323C5D5B}");
+    /// <remarks>F59FAB94-C5ED-467D-94CD-F60A323C5D5B</remarks>
+    public static readonly Guid PlaneLayerTypeId = new Guid(0xF59FAB94, 0xC5ED, 0x467D, 0x94, 0xCD, 0xF6, 0x0A, 0x32, 0x3C, 0x5D, 0x5B);
     /// <summary>
     /// Filters out the SIGN layer type.
     /// </summary>
-    public static readonly Guid SignalLayerTypeId = new Guid("{F4ECCD87-2CFB-4F37-BE50-4F3A272B4D01}");
+    /// <remarks>F4ECCD87-2CFB-4F37-BE50-4F3A272B4D01</remarks>
+    public static readonly Guid SignalLayerTypeId = new Guid(0xF4ECCD87, 0x2CFB, 0x4F37, 0xBE, 0x50, 0x4F, 0x3A, 0x27, 0x2B, 0x4D, 0x01);
     /// <summary>
     /// Filters out the SURF layer type.
     /// </summary>
-    public static readonly Guid SurfaceFinishLayerTypeId = new Guid("{B0827674-798C-4CF8-807C-8E6C2A11C145}");
+    /// <remarks>B0827674-798C-4CF8-807C-8E6C2A11C145</remarks>
+    public static readonly Guid SurfaceFinishLayerTypeId = new Guid(0xB0827674, 0x798C, 0x4CF8, 0x80, 0x7C, 0x8E, 0x6C, 0x2A, 0x11, 0xC1, 0x45);
     /// <summary>
     /// Filters out the ISOL layer type.
     /// </summary>
-    public static readonly Guid IsolationLayerTypeId = new Guid("{92B02D5E-8D69-48A8-880E-AC4B77DB099D}");
+    /// <remarks>92B02D5E-8D69-48A8-880E-AC4B77DB099D</remarks>
+    public static readonly Guid IsolationLayerTypeId = new Guid(0x92B02D5E, 0x8D69, 0x48A8, 0x88, 0x0E, 0xAC, 0x4B, 0x77, 0xDB, 0x09, 0x9D);
     /// <summary>
     /// Filters out the CORE layer type.
     /// </summary>
-    public static readonly Guid CoreLayerTypeId = new Guid("{136C62EF-1FA6-4897-AE71-7E797B632B92}");
+    /// <remarks>136C62EF-1FA6-4897-AE71-7E797B632B92</remarks>
+    public static readonly Guid CoreLayerTypeId = new Guid(0x136C62EF, 0x1FA6, 0x4897, 0xAE, 0x71, 0x7E, 0x79, 0x7B, 0x63, 0x2B, 0x92);
     /// <summary>
     /// Filters out the PREG layer type.
     /// </summary>
-    public static readonly Guid PrepregLayerTypeId = new Guid("{1A79611A-039D-4D40-a204-53C26C50F8B5}");
+    /// <remarks>1A79611A-039D-4D40-A204-53C26C50F8B5</remarks>
+    public static readonly Guid PrepregLayerTypeId = new Guid(0x1A79611A, 0x039D, 0x4D40, 0xA2, 0x04, 0x53, 0xC2, 0x6C, 0x50, 0xF8, 0xB5);
     /// <summary>
     /// Filters out the PLATING layer type.
     /// </summary>
-    public static readonly Guid PlatingLayerTypeId = new Guid("{90B89AA0-A48A-45F4-82F5-B3ECA4EC8CCE}");
+    /// <remarks>90B89AA0-A48A-45F4-82F5-B3ECA4EC8CCE</remarks>
+    public static readonly Guid PlatingLayerTypeId = new Guid(0x90B89AA0, 0xA48A, 0x45F4, 0x82, 0xF5, 0xB3, 0xEC, 0xA4, 0xEC, 0x8C, 0xCE);
     /// <summary>
     /// Filters out the ADHESIVE layer type.
     /// </summary>
-    public static readonly Guid AdhesiveLayerTypeId = new Guid("{448F9952-79BA-41D8-A8F4-4713EE7A3828}");
+    /// <remarks>448F9952-79BA-41D8-A8F4-4713EE7A3828</remarks>
+    public static readonly Guid AdhesiveLayerTypeId = new Guid(0x448F9952, 0x79BA, 0x41D8, 0xA8, 0xF4, 0x47, 0x13, 0xEE, 0x7A, 0x38, 0x28);
     /// <summary>
     /// Filters out the STIFFENER layer type.
     /// </summary>
-    public static readonly Guid StiffenerLayerTypeId = new Guid("{9FD889FA-C97A-401C-A066-E5F746678381}");
+    /// <remarks>9FD889FA-C97A-401C-A066-E5F746678381</remarks>
+    public static readonly Guid StiffenerLayerTypeId = new Guid(0x9FD889FA, 0xC97A, 0x401C, 0xA0, 0x66, 0xE5, 0xF7, 0x46, 0x67, 0x83, 0x81);
     /// <summary>
     /// Filters out the MISC layer type.
     /// </summary>
-    public static readonly Guid MiscLayerTypeId = new Guid("{786B5F28-F093-4084-BBA7-46E8F4F24F55}");
+    /// <remarks>786B5F28-F093-4084-BBA7-46E8F4F24F55</remarks>
+    public static readonly Guid MiscLayerTypeId = new Guid(0x786B5F28, 0xF093, 0x4084, 0xBB, 0xA7, 0x46, 0xE8, 0xF4, 0xF2, 0x4F, 0x55);
     /// <summary>
     /// Filters out the PAD MARKING layer type.
     /// </summary>
-    public static readonly Guid MarkingLayerTypeId = new Guid("{886956F5-B2E9-4114-93F3-F69AF872BFFB}");
+    /// <remarks>886956F5-B2E9-4114-93F3-F69AF872BFFB</remarks>
+    public static readonly Guid MarkingLayerTypeId = new Guid(0x886956F5, 0xB2E9, 0x4114, 0x93, 0xF3, 0xF6, 0x9A, 0xF8, 0x72, 0xBF, 0xFB);
 }
